A chat cell that is reused, or given a new value while it is on screen, still shows traces of its earlier message. A new countdown displays the last number from the previous one until the first second has passed. A cell switched to stay indefinitely keeps its old countdown and disappears anyway, and a cell recycled early keeps its time label on. A short text set after a long one stays at the maximum width. Each new text or time should fully decide what the cell shows, with the full count visible from the start and no time label on indefinite cells.

The cell is driven by two setters, and each one writes only the part of the state that its own branch cares about. That is enough for a cell that has never been used. It is not enough for one that comes back from a pool or gets a second value, because whatever the branch does not touch survives from the message before.

The countdown label is the clearest case. The positive branch of mTime kills the timer, activates m_TxtTime and sets a repeating 1000 ms timer, but it never writes the label's text. Only OnTimer does that, with remainCount minus one. When a countdown ends normally, the last thing written is 0, and then the label is hidden. The next countdown on the same cell switches the label on again with that 0 still in it.

Take a cell that has finished one countdown and now receives mTime = 5. Under the present lines the label shows 0 for the first second and then, assuming the first tick reports the full count of 5, jumps to 4. The number 5 is never shown. If the label is filled when the countdown starts, the player sees 5 at once, then 4, 3, 2, 1, and the cell is recycled on the tick that would show 0. The timer gets the same interval and the same count, so the cell's lifetime does not change.

The indefinite value has a different gap. Setting mTime to -1 stores the number and returns before anything else happens. If the cell is still counting from mTime = 10, that timer stays alive, and the tick with a remainCount of 1 recycles a cell that was just told to stay. The label also keeps counting in the meantime. So the earlier countdown has to be cancelled before the new value is looked at, not only inside the branch that starts another one.

Recycle has the matching hole. It resets the width and kills the timer, but hiding the label is left to OnTimer, just before it calls Recycle. Recycle is public, so it can be reached with a countdown half done, and then the label stays active with, say, 3 in it. If that cell is reused with -1, nothing hides the stale 3 and no timer ever changes it.

All of this comes from the timer and its label being one thing that is handled in separate places. I want one method that starts a countdown and one that stops it, with each covering both the timer and the label. The mTime setter stops first for every value and then decides. Recycle stops as well, which makes the hiding code in OnTimer redundant, so that tick only has to write the number and recycle at zero.

I considered simply clearing the label text in Recycle. That would replace the wrong 0 with an empty label for the first second, and it would do nothing for a live cell switched to -1. Writing the full count at the start fixes the display where it goes wrong and does not depend on how the cell got there. It also covers a brand new cell, whose label otherwise shows whatever text it was created with.

The width has the same fault in mText. The setter writes layoutEle.preferredWidth only when the text reaches m_fChildMaxWidth, and the only way back to -1 is through Recycle. With a maximum of 300, a text measuring 420 sets the preferred width to 300. A following text of 120 fails the comparison and leaves 300 in place, so a short message sits in a wide cell. The new rule writes one of two values whenever a layout element exists: the maximum when the text reaches it, and -1 when it does not.

I keep the comparison as greater than or equal, so a text of exactly 300 is still capped at 300. I also keep creating the LayoutElement only when a cap is needed, so a cell that has only ever held short texts gains no extra component. One consequence needs checking: layoutEle is also reset by Recycle today, but if it is assigned up front with a preferred width of its own, a short first text now clears that width straight away instead of at the first recycle. I think that is right, since the value could not survive reuse anyway.

The values that mTime accepts keep their meaning. Zero and any negative number other than -1 still recycle the cell at once. The stop then runs twice, once in the setter and once in Recycle, which is harmless: the positive branch already kills the timer without knowing whether one is set, and hiding a hidden label does nothing. When a live cell goes from one countdown to another, the label is switched off and on again inside the same assignment, so nobody should see it blink.

OnDestroy should go on killing the timer directly and not use the shared stop. While the cell is being torn down there is no point in changing the active state of a label that is probably being destroyed too. Elsewhere the label stays optional as it is now, so a cell without m_TxtTime still counts down and recycles.

ChatGridEffect sets m_parent, mFunc, mText and mTime in that order, and that keeps working with no change there. The differences it can notice are the ones wanted: the number is right from the first moment, and a cell given -1 has its time label hidden even if the label was active to begin with. The description at the top of the class also has to say that the full count appears first and that Recycle deals with the label.

A test should finish one countdown, set mTime to 5 and check for an active label reading 5 before any tick, then feed a remainCount of 5 and expect 4. It should set 10 and then -1, and check that the label is hidden and no timer is left to recycle the cell. It should call Recycle halfway through a count and expect the label off. For the width, a text over the maximum followed by a short one should end at -1, and a text exactly at the maximum should stay capped.

@@ -1,9 +1,10 @@
 /*
  * A pooled chat cell with an optional countdown. mText caps the cell's width at the parent's
  * maximum, and mTime either keeps it shown indefinitely (-1), recycles it at once (zero or less)
- * or starts a one-second repeating timer. OnTimer shows the remaining count and recycles the cell
- * when it reaches zero. Recycle resets the width, kills the timer and hands the cell to its
- * parent.
+ * or shows the full count and starts a one-second repeating timer. OnTimer shows the remaining
+ * count and recycles the cell when it reaches zero. Setting mText or mTime again replaces all that
+ * the earlier value left behind. Recycle resets the width, stops the countdown, hides its label
+ * and hands the cell to its parent.
  */
 using GLib;
 using GLib.Common;
@@ -40,16 +41,7 @@
                     m_parent = GetComponentInParent<ChatGridEffect>();
 
                 // Needs a parent, either set by the creator or found above this cell.
-                if (m_TxtChat.preferredWidth >= m_parent.m_fChildMaxWidth)
-                {
-                    // 由任务控制格子大小
-                    if (layoutEle == null)
-                    {
-                        layoutEle = gameObject.AddComponent<LayoutElement>();
-                    }
-                    // Recycle sets -1, which LayoutElement treats as no preferred width.
-                    layoutEle.preferredWidth = m_parent.m_fChildMaxWidth;
-                }
+                FitWidth();
             }
         }
     }
@@ -58,6 +50,8 @@
     {
         set
         {
+            // A countdown that is still running belongs to the previous value.
+            StopCountdown();
             nShowTime = value;
 
             if (nShowTime == -1)
@@ -69,13 +63,7 @@
             }
             else
             {
-                GHelp.KillTimer(GRIDEFFECTCELL_TIMERID, this);
-                if (m_TxtTime != null)
-                {
-                    m_TxtTime.gameObject.SetActive(true);
-                }
-                // A repeating timer every 1000 ms, with the time passed as its count.
-                GHelp.SetTimer(GRIDEFFECTCELL_TIMERID, 1000, this, value, "ChatGridEffectCell");
+                StartCountdown();
             }
         }
     }
@@ -95,7 +83,7 @@
             // 恢复格子大小
             layoutEle.preferredWidth = -1;
         }
-        GHelp.KillTimer(GRIDEFFECTCELL_TIMERID, this);
+        StopCountdown();
         // Without a parent the cell is only reset, not returned to the pool.
         if (m_parent != null)
             m_parent.RecycleChatCell(this);
@@ -110,7 +98,8 @@
     {
         if (ti.timerId == GRIDEFFECTCELL_TIMERID)
         {
-            // Shows remainCount minus one, so a remainCount of 1 displays 0 and recycles the cell.
+            // StartCountdown has shown the full count, so each tick shows remainCount minus one.
+            // A remainCount of 1 displays 0 and recycles the cell.
             int nTxtTime = ti.remainCount - 1;
 
             if (m_TxtTime != null)
@@ -120,14 +109,55 @@
 
             if (nTxtTime == 0)
             {
-                if (m_TxtTime != null)
-                {
-                    m_TxtTime.gameObject.SetActive(false);
-                }
-
                 Recycle();
             }
         }
     }
 
+    /// <summary>
+    /// Caps the cell at the parent's maximum width, or lets it follow a text that is shorter.
+    /// </summary>
+    private void FitWidth()
+    {
+        bool bCapped = m_TxtChat.preferredWidth >= m_parent.m_fChildMaxWidth;
+
+        // 由任务控制格子大小
+        if (bCapped && layoutEle == null)
+        {
+            layoutEle = gameObject.AddComponent<LayoutElement>();
+        }
+
+        if (layoutEle != null)
+        {
+            // LayoutElement treats -1 as no preferred width.
+            layoutEle.preferredWidth = bCapped ? m_parent.m_fChildMaxWidth : -1;
+        }
+    }
+
+    /// <summary>
+    /// Shows the full count at once and starts ticking it down.
+    /// </summary>
+    private void StartCountdown()
+    {
+        if (m_TxtTime != null)
+        {
+            m_TxtTime.text = nShowTime.ToString();
+            m_TxtTime.gameObject.SetActive(true);
+        }
+        // A repeating timer every 1000 ms, with the time passed as its count.
+        GHelp.SetTimer(GRIDEFFECTCELL_TIMERID, 1000, this, nShowTime, "ChatGridEffectCell");
+    }
+
+    /// <summary>
+    /// Kills the timer and hides its label; harmless when no countdown is running.
+    /// </summary>
+    private void StopCountdown()
+    {
+        GHelp.KillTimer(GRIDEFFECTCELL_TIMERID, this);
+        if (m_TxtTime != null)
+        {
+            m_TxtTime.gameObject.SetActive(false);
+        }
+    }
+
 }
